The http logger can only post a bare JSON body to the configured url. Many log collectors expect extra request headers on every call, such as a source tag or an API key header, and a batch without them is refused. Today there is nowhere in the "Logging:Http" settings to supply them. Configured headers should be sent with every batch. Header names that belong to the body, such as Content-Type, should replace the defaults rather than be added alongside them. Existing setups without headers should behave exactly as before.

Right now `WriteMessagesAsync` serializes the batch, wraps it in a `StringContent` with UTF-8 and "application/json", and hands it to `_Client.PostAsync(ProviderOptions.Url, content, cancellationToken)`. `PlatformHttpLoggerOptions` carries nothing but `Url`, so the request always goes out with the default headers of a shared `HttpClient`. No setting controls what goes on the wire apart from the address. Any endpoint that needs a tenant, source or key header therefore cannot be used without wrapping the provider.

I want to add a `Headers` dictionary to the options. A `Dictionary<string, string>` binds naturally from configuration: "Logging:Http:Headers:X-Source" becomes an entry with key "X-Source". That keeps the feature in the same "Logging:Http" section the provider already reads. I will initialise it to an empty dictionary so the default adds nothing. I will still tolerate a null in the sending path in case someone assigns it in code.

One option would be to put the headers on `_Client.DefaultRequestHeaders` once, in the constructor. I prefer to apply them per request. `ProviderOptions` is read at send time in `WriteMessagesAsync`, which suggests the options may be refreshed while running, and per-request headers follow that. Default request headers also cannot carry content headers, and `PostAsync` gives me no request to decorate. So the send becomes an `HttpRequestMessage` with `HttpMethod.Post`, the same url and the same content, sent through `SendAsync` with the same cancellation token. `EnsureSuccessStatusCode` is still called on the response, so failures surface as they do today.

Routing each header needs some care, because `HttpRequestHeaders` rejects content headers and the other way round. A small private helper first tries `request.Headers.TryAddWithoutValidation`. If that refuses the name, the header belongs on the content. There I remove any existing value before adding, so a configured Content-Type replaces "application/json; charset=utf-8" instead of producing a double value. I guard the removal with `Contains`, because `Remove` throws for a name that is not a valid token while `Contains` just returns false. A name both collections reject is then dropped quietly by the second `TryAddWithoutValidation`. Blank keys are skipped up front. I use the non-validating add for values on purpose: collectors often want values such as "Bearer ..." or comma lists that strict parsing would mangle or refuse.

The request message disposes its content. The content is also under its own `using`, and disposing twice is harmless for `StringContent`, so I keep both `using` blocks in the existing style. No new import is needed, since `HttpRequestMessage`, `HttpMethod` and the generic collections are already in scope. I also update the class summary, which today says the provider just posts the array to `Url`, so that it mentions the configured headers.

For example, take a configuration with only "Logging:Http:Url". Today the request is a POST with `Content-Type: application/json; charset=utf-8` and the client defaults. With the new lines, `Headers` is empty and the loop does nothing, so the request is the same POST with the same content type. Now add "Logging:Http:Headers:X-Source" = "orders" and "Logging:Http:Headers:Content-Language" = "en". Today both settings are ignored. With the new lines, "X-Source: orders" lands on the request headers. The request collection refuses "Content-Language", so it lands on the content headers as "Content-Language: en".

Tests should pin a few cases against a stub handler. A custom header must appear on the outgoing request. A configured Content-Type must replace the default and not be appended to it. A null or empty `Headers` must leave the request unchanged from today. An entry with an invalid name must not throw out of `WriteMessagesAsync`.

The constructor signature stays as it is, so existing construction code keeps compiling. The batch JSON shape stays the same, and so do the url handling and the status check.

@@ -20,10 +20,16 @@
         /// Gets or sets the url each batch is posted to.
         /// </summary>
         public string Url { get; set; } = null;
+
+        /// <summary>
+        /// Gets or sets additional headers sent with each batch, keyed by header name
+        /// ("Logging:Http:Headers:{name}"). Content headers such as Content-Type replace the defaults.
+        /// </summary>
+        public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
     }
 
     /// <summary>
-    /// Batch logger provider posting each batch as a JSON array to Url.
+    /// Batch logger provider posting each batch as a JSON array to Url, with the configured Headers.
     /// </summary>
     [ProviderAlias("Http")]
     public class PlatformHttpLoggerProvider : PlatformBatchLoggerProvider<PlatformHttpLoggerOptions>
@@ -54,9 +60,36 @@
             }));
 
             using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await _Client.PostAsync(ProviderOptions.Url, content, cancellationToken))
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, ProviderOptions.Url) { Content = content })
             {
-                response.EnsureSuccessStatusCode();
+                AddHeaders(request, ProviderOptions.Headers);
+                using (HttpResponseMessage response = await _Client.SendAsync(request, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the configured headers to the request, falling back to the content headers
+        /// for names such as Content-Type that belong to the body.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                    continue;
+
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    continue;
+
+                if (request.Content.Headers.Contains(header.Key))
+                    request.Content.Headers.Remove(header.Key);
+                request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
         }
 
